When a toolbox Input is dragged over an extensible box, the only place inside the box that takes it is the centred label. The plus sign on the input parenthesis, which is already the spot for clicking in another input, ignores the drag and shows no hint. Make the plus sign a second drop target for a dragged Input, with its own marker that turns green under the pointer. Other dragged objects should behave as before. A box that no longer shows a parenthesis must not keep reacting at the old plus position, for clicks or drops.

The box already has a natural place for adding an input: the plus sign of the parenthesis, whose rectangle DrawExtensibleInputParenthesis keeps in _rPlusBounds for OnClick. Dragging does not know about it. In Contains, the Inside branch hands out _rDropLabel and returns whether that one rectangle holds the point. An Input dragged onto the plus sign therefore misses unless the centred label happens to lie over it. The user sees a place meant for inputs that refuses one.

The drop code works in two steps: PaintDropPositions paints the hints and stores the label rectangle, and Contains tests against what was stored. I want to follow that pattern, so I add a second stored rectangle, _rDropPlus, next to _rDropLabel. It is given the plus area only while an Input is being dragged. Contains then answers Inside for either rectangle, and the position itself stays the same one, so whatever handles an Input dropped on the label should handle one dropped on the plus sign too.

The obvious shorter route is to let Contains test _rPlusBounds directly. That is wrong because Contains receives a position and a point but not the dragged object. A dragged box that may land Inside would then also be accepted on the plus sign, where landing means something quite different from adding an input. Another route is a new Pos value for the plus, but every piece of code that handles positions would have to learn it, for an outcome that does not differ from Inside. Recording the area per dragged object at paint time avoids both.

The order inside PaintDropPositions matters. I clear _rDropPlus at the very start and fill it only after the label has been painted. The label's own hover test goes through Contains, so with the plus rectangle still empty at that moment the label turns green only when the pointer is on the label. Each hint thus reports its own hover state. The early clear also covers every object that is not an Input, and every case where Inside is not accepted at all, without a separate branch for each.

Take a plus area of (30,40,9,9) and a stored label of (60,44,50,14), with the pointer at (34,44). Today Contains sets r to the label and returns false, because 34 is left of 60. With the new lines the label misses in the same way, the plus rectangle is tested next, and the result is true with r equal to (30,40,9,9). For the pointer at (100,50) both versions return true with the label in r, since the label is tested first and returns at once.

A miss on both rectangles keeps today's answer completely: false, with the label rectangle in r. I keep that deliberately, because a caller may look at the out value even after a miss. When the label and the plus overlap, which can happen on a narrow box, the label wins the r value, but the position is Inside either way. The marker is painted after the label, so it stays readable on top, and a pointer in the shared area lights both.

The marker needs to look like the other hints, so it uses the same light gray and light green fill with a black frame. For the plus area above it is (29,39,11,11) at rest and (28,38,13,13) under the pointer, and the cross is centred at (34,44) in both cases, so it does not jump on hover. The cross inset is a quarter of the smaller side, 2 px and 3 px here, so it also scales if the plus area has another size. I draw into a local copy, so the hit area remains exactly the area used for clicks.

There is one existing looseness that this feature would make visible. By its own comment, DrawExtensibleInputParenthesis leaves _rPlusBounds at its old value when the box has no extensible cells. Up to now that only means a click could still hit an old spot. With the drop marker it would paint a plus sign where no parenthesis exists. Resetting the field to Rectangle.Empty on entry solves both, and the assignment further down still sets it whenever a parenthesis is drawn. The click no longer reacting at a stale position is a behaviour change, a wanted one.

The empty state is safe in both places where it occurs. PaintDropPositions skips the marker when _rPlusBounds.IsEmpty, and an empty Rectangle contains no point, not even (0,0), so Contains cannot report a false hit from it. Before the first drop paint both stored rectangles are empty and Inside still fails, as the comment on _rDropLabel says.

The stored rectangle survives the end of a drag until the next drop paint, just as the label does. If a box is dragged right after an Input, a test that arrives before the first paint could still see the plus area once. The next paint clears it. I accept that, because clearing at the end of a drag risks emptying the target before the drop itself is evaluated, and the label already lives with the same timing.

The public signatures do not change, so BoxTreePainter, which creates the cell and sets Extensible for types such as AND and OR, needs nothing. One thing still has to be checked by hand: the enclosing network cell probably asks a box for its drop position only while the pointer is within its bounds, so the plus sign should lie inside the box for the new target to be reached. The parenthesis is placed from the box's left edge by the widest text, which makes that likely.

A test should pin down the Inside answers after a drop paint: with an Input, a point on the label, a point on the plus and a point on neither, including the r value each time. It should then repeat the plus point after painting with another box as the dragged object and expect a miss, provided the label does not cover it. A last case paints a box without extensible cells and expects no marker and no hit at the earlier plus position.

@@ -2,9 +2,10 @@
  * Draws and hit-tests a box element of the network editor: a filled, framed rectangle with an
  * optional icon, status frames and, for extensible inputs, a clickable parenthesis. During a drag
  * the enclosing NWLNetworkCell's drop object drives PaintDropPositions. That method paints the
- * Inside label and the Up and Down arrows, and stores the label rectangle that Contains and
- * GetDropPosition later hit-test. AcceptDropAt decides per object and position what may land
- * there. AddConnector sorts connector cells by direction.
+ * Inside label, a plus marker for a dragged Input and the Up and Down arrows, and stores the
+ * label and plus rectangles that Contains and GetDropPosition later hit-test. AcceptDropAt
+ * decides per object and position what may land there. AddConnector sorts connector cells by
+ * direction.
  */
 using System;
 using System.Linq;
@@ -144,11 +145,12 @@
         /// <summary>
         /// Spans a parenthesis from the vertical centre of the first extensible text cell to the
         /// lowest centre. It is placed right of the widest such text, measured from the box's left
-        /// edge. The rectangle returned is kept in _rPlusBounds for OnClick; with no extensible
-        /// cells nothing is drawn and _rPlusBounds keeps its old value.
+        /// edge. The rectangle returned is kept in _rPlusBounds for OnClick and for the drop marker
+        /// of a dragged Input; with no extensible cells nothing is drawn and _rPlusBounds is Empty.
         /// </summary>
         private void DrawExtensibleInputParenthesis(Graphics graphics)
         {
+            _rPlusBounds = Rectangle.Empty;
             int iExtensibles = Enumerable.Count(Cells, p => p is NWLUnselectableTextCell && (p as NWLUnselectableTextCell).Extensible);
             if (iExtensibles > 0)
             {
@@ -226,6 +228,13 @@
         /// paint it is empty, so Inside hit tests fail.
         /// </summary>
         Rectangle _rDropLabel;
+
+        /// <summary>
+        /// Second target for Pos.Inside: the plus sign of the parenthesis while a toolbox Input is
+        /// dragged. PaintDropPositions sets it on every drop paint; it is empty for any other
+        /// object and for a box without a parenthesis.
+        /// </summary>
+        Rectangle _rDropPlus = Rectangle.Empty;
 
         /// <summary>
         /// Returns the first of Inside, Up, Down that both accepts the object and contains the
@@ -317,11 +326,16 @@
 
         /// <summary>
         /// Paints a hint for each position AcceptDropAt allows: a centred label for Inside and
-        /// triangles for Up and Down. Each hint is light green when dropPoint is over it and light
-        /// gray otherwise.
+        /// triangles for Up and Down. A dragged Input also gets a marker on the plus sign of the
+        /// parenthesis, which counts as Inside too. Each hint is light green when dropPoint is over
+        /// it and light gray otherwise.
         /// </summary>
         public void PaintDropPositions(PaintEventArgs e, object dropObj, Point dropPoint)
         {
+            // Cleared first, so the hover test of the label below sees the label alone and objects
+            // other than Input never hit the plus sign.
+            _rDropPlus = Rectangle.Empty;
+
             // Half of ARROW_WIDTH, 4 with the current 9; both arrows share it, so a hovered arrow
             // raises it by one and lowers it again afterwards.
             int arrowWidth = ARROW_WIDTH;
@@ -362,6 +376,13 @@
                 e.Graphics.FillRectangle(brush, _rDropLabel);
                 e.Graphics.DrawString(sDropLabel, Font, Brushes.Black, _rDropLabel.Left + padding, _rDropLabel.Top + padding);
                 e.Graphics.DrawRectangle(Pens.Black, _rDropLabel);
+
+                // A click on the plus sign inserts an input, so a dragged Input may land there too.
+                if (dropObj == NWLToolBoxItem.Input && !_rPlusBounds.IsEmpty)
+                {
+                    _rDropPlus = _rPlusBounds;
+                    PaintDropPlus(e.Graphics, _rDropPlus.Contains(dropPoint));
+                }
             }
 
             if ((AcceptDropAt(dropObj, Pos.Up)))
@@ -440,6 +461,32 @@
         }
 
         /// <summary>
+        /// Paints the marker for a dragged Input over the plus sign: a filled, framed rectangle
+        /// with a cross, 1 px larger than the plus area on each side, or 2 px when hovered.
+        /// _rDropPlus itself is not inflated, so the hit area stays the one used for clicks.
+        /// </summary>
+        private void PaintDropPlus(Graphics graphics, bool bHovered)
+        {
+            Rectangle rect = _rDropPlus;
+            Brush brush = Brushes.LightGray;
+            rect.Inflate(1, 1);
+            if (bHovered)
+            {
+                rect.Inflate(1, 1);
+                brush = Brushes.LightGreen;
+            }
+            graphics.FillRectangle(brush, rect);
+            graphics.DrawRectangle(Pens.Black, rect);
+
+            // The inset keeps the cross clear of the frame, whatever size the plus area has.
+            int iInset = Math.Min(rect.Width, rect.Height) / 4;
+            int iCenterX = rect.Left + rect.Width / 2;
+            int iCenterY = rect.Top + rect.Height / 2;
+            graphics.DrawLine(Pens.Black, rect.Left + iInset, iCenterY, rect.Right - iInset, iCenterY);
+            graphics.DrawLine(Pens.Black, iCenterX, rect.Top + iInset, iCenterX, rect.Bottom - iInset);
+        }
+
+        /// <summary>
         /// Always Pos.None; assignments are ignored.
         /// </summary>
         public Pos HiddenInsertion
@@ -449,16 +496,23 @@
         }
 
         /// <summary>
-        /// Inside uses the painted label, Up an ARROW_WIDTH square at the box centre, Down the same
-        /// square 12 px lower. E.g. bounds (10,20,100,40) give Up (60,40,9,9) and Down (60,52,9,9);
-        /// other positions give an empty rectangle and false.
+        /// Inside uses the painted label and, for a dragged Input, the plus sign; r is the plus area
+        /// only when the point hits that alone. Up uses an ARROW_WIDTH square at the box centre,
+        /// Down the same square 12 px lower. E.g. bounds (10,20,100,40) give Up (60,40,9,9) and
+        /// Down (60,52,9,9); other positions give an empty rectangle and false.
         /// </summary>
         public bool Contains(Pos position, Point p, out Rectangle r)
         {
             if (position == Pos.Inside)
             {
                 r = _rDropLabel;
-                return _rDropLabel.Contains(p);
+                if (_rDropLabel.Contains(p))
+                    return true;
+                // A miss on both targets leaves the label in r.
+                if (!_rDropPlus.Contains(p))
+                    return false;
+                r = _rDropPlus;
+                return true;
             }
             else if (position == Pos.Up)
             {
